The playsound trigger picks its sound independently on every cast, so a skill with three hit sounds plays the same one twice running about a third of the time, and can leave another unheard for many casts. The variety that designers list the sounds for is lost.

We want every listed sound to be played once, in random order, before any comes round again, and no sound straight after itself while another is still to be played. This should hold from cast to cast of the same skill. A sound listed twice should still play twice as often, and existing skill scripts must work unchanged.

Today Execute sets m_strRandomAudio from m_Sounds at an index given by Random.Range(0, m_Sounds.Count). Each call is a fresh draw that knows nothing of the one before. With three sounds the chance that a cast repeats the previous one is one in three, and the chance that a given sound stays silent through six casts is two thirds to the sixth power, close to nine percent. Both are ordinary results of independent draws, so no better random source would help; what is missing is a memory of what has been played.

The cheapest cure would be to remember the last name and draw again when it comes up. That stops immediate repeats, but two of three sounds could still trade places for a long time while the third waits. Working through the list in rounds answers both complaints: a sound leaves the pool when it is chosen, and the pool is filled again only when it is empty. The join between two rounds then needs its own care, because the last sound of one round could be the first of the next, so I keep the last name as well.

Where that memory lives matters more than the drawing. If it sat in plain fields of the trigger, every clone would start with an empty history, and a trigger that fires once in a cast would gain nothing. Clone already hands the same m_Sounds reference to the copy, so the natural step is to make m_Sounds an object that holds both the listed sounds and the progress through them. The assignment in Clone stays as it is and now carries the history along. I put a comment there, since a later reader might otherwise turn it into a deep copy and quietly bring the old behaviour back.

The consequence is that all copies made from one trigger draw from one pool, probably including copies that serve different casters. I think that is right, because the player hears all of them together, and two characters using the same skill one after the other should vary too. Keeping the history in the skill instance's CustomDatas, next to the AudioManager, would be the alternative. It would separate the casters, but it depends on whether instances and their data survive from one cast to the next, which I would have to check, and it needs a key for each trigger in the skill.

SoundBag is a small private nested class with Add, Count and Next. The first two keep the meaning they have on the list it replaces, so the code that fills m_Sounds and tests it for emptiness should probably not need touching. Next fills the pool if it is empty, takes the entries that differ from the last sound, falls back to the whole pool if there are none, draws one and removes a single matching entry. FindAll builds a short list on each call, which is a small price at one call per sound started, and the draw stays uniform. Stepping on to the next index after a clash would have favoured whichever sound follows the last one.

Take hit1, hit2 and hit3, and let the random calls return 1, 1 and 0. The present line gives hit2, hit2, hit1. With the bag, the first draw takes hit2 and leaves hit1 and hit3; index 1 of those two is hit3; the third draw has only hit1 left. On the fourth cast the pool is full again, but hit1 has just played, so the choice is between hit2 and hit3.

Duplicates need some thought, because listing a sound twice is the only weighting a script can express here. With hit1, hit1, hit2 the pool holds both entries, and removing one match per draw leaves the other, so each round still plays hit1 twice and hit2 once. If a round opens with hit2, the two remaining entries are both hit1 and the second follows the first; nothing else is left, so the fallback allows it. A single sound takes the same fallback and plays every time as now. Two different sounds end up strictly alternating, which follows from the wish itself.

Nothing changes for the receiver. NKSkillInterface reads m_strRandomAudio from the trigger to look up or request the asset, and that field still holds one of the listed names before StartSkillSound is called. A sound counts as played once it is chosen, even if its asset is still loading, which seems good enough for variety.

Tests should pin the rules and not particular sequences. Over many draws through fresh clones of one trigger with three sounds, each block of three should contain every name once, and no two neighbouring names should be equal, including across blocks. A list with a duplicate should keep its two to one share in each round, and a list of one should always return that one. The clones matter in these tests, since drawing repeatedly from a single trigger would pass even if the history were not shared. The header and the summary should also describe the rounds, because script authors now get a promise they can rely on.

@@ -4,6 +4,8 @@
  * maps names to sources, so later triggers with the same name reuse the same source. Execute fills
  * the source and the chosen sound name into public fields, then hands this trigger to
  * NKSkillInterface.Instance.StartSkillSound.
+ * The list is played in rounds: each entry is used once, in random order, before any is used again.
+ * The progress through a round is shared by all clones of a trigger, so it lasts from cast to cast.
  */
 using System.Collections.Generic;
 using ScriptableData;
@@ -15,12 +17,14 @@
     /// <summary>
     /// playsound(start, name, volume, loop, sound, ...): plays one of the sounds, picked at random,
     /// from an audio source on the caster kept under the name that stopsound uses.
+    /// Every listed sound is played once before any comes round again; a sound listed twice is
+    /// played twice in each round.
     /// </summary>
     public class PlaySoundTriger : AbstractSkillTriger
     {
         private string m_Name;
         private bool m_IsLoop;
-        private List<string> m_Sounds = new List<string>();
+        private SoundBag m_Sounds = new SoundBag();
         public float m_volume = 1f;
         /// <summary>
         /// Filled in by Execute just before the hand-off, along with m_strRandomAudio.
@@ -35,6 +39,8 @@
             triger.m_Name = m_Name;
             triger.m_volume = m_volume;
             triger.m_IsLoop = m_IsLoop;
+            // Shared on purpose, not copied: the bag remembers what has been played, and a copy of
+            // its own would make every clone start again with no history.
             triger.m_Sounds = m_Sounds;
             return triger;
         }
@@ -77,11 +83,49 @@
                 audioMgr.AddAudioSource(m_Name, m_AudioSource);
             }
             m_AudioSource.loop = m_IsLoop;
-            // Random.Range with int bounds excludes the upper bound, so with three sounds the
-            // index is 0, 1 or 2.
-            m_strRandomAudio = m_Sounds[Random.Range(0, m_Sounds.Count)];
+            m_strRandomAudio = m_Sounds.Next();
             NKSkillInterface.Instance.StartSkillSound(this);
             return false;
         }
+
+        /// <summary>
+        /// The candidate sounds together with the progress through the current round.
+        /// </summary>
+        private class SoundBag
+        {
+            private List<string> m_All = new List<string>();
+            private List<string> m_Left = new List<string>();
+            private string m_Last;
+
+            public int Count
+            {
+                get { return m_All.Count; }
+            }
+
+            public void Add(string sound)
+            {
+                m_All.Add(sound);
+            }
+
+            /// <summary>
+            /// Draws a sound that is still to be played in this round. Needs at least one sound.
+            /// </summary>
+            public string Next()
+            {
+                if (m_Left.Count == 0)
+                    m_Left.AddRange(m_All);
+                // Keep the last sound from following itself, also where one round meets the next.
+                List<string> choices = m_Left.FindAll(s => s != m_Last);
+                // Only the last sound is left: a single-sound list, or one listed several times.
+                if (choices.Count == 0)
+                    choices = m_Left;
+                // Random.Range with int bounds excludes the upper bound, so with three choices the
+                // index is 0, 1 or 2.
+                m_Last = choices[Random.Range(0, choices.Count)];
+                // Takes out one entry only, so a sound listed twice keeps its second turn.
+                m_Left.Remove(m_Last);
+                return m_Last;
+            }
+        }
     }
 }
